The building-scene welcome tutorial fails silently and permanently when its pages are not set up right. The "seen" key is saved before anything is checked. A missing page, a page without an Animator, a missing UI_Scale, or a tutorial with only one page then throws partway through setup. The panel is left half open with no working buttons, and the tutorial never shows again. The setup should be checked before the tutorial counts as seen, with a clear log message naming the faulty page. A single page should work. Leaving the scene during a page change should not throw.

On a first visit, `Start` checks for the `BuildingTutorialMsg` key. It writes and saves the key, calls `GetComponent<UI_Scale>().Execute()`, and then walks `_allWelcomeUI` to link the pages and start their animations. Only after that loop does it wire the next and previous buttons. Nothing in this path checks the inspector setup. Any mistake there surfaces as a bare engine exception in the middle of the method, and by then the key is already on disk.

The comment above the loop admits one of these weaknesses. It says the code assumes at least two pages, because the `i == 0` branch reads `_allWelcomeUI[i + 1]`. With one page that read is out of range. The setup then stops before the first page's `Appear2` cross-fade and before any listener is attached. The panel has already been scaled in, so the player sees an empty panel that cannot be closed, and the saved key makes sure it never comes back.

A null slot in the array fails in a similar way. Take four pages with index 2 left empty. Under the present lines, index 0 and index 1 are linked normally, with index 1's `NextPart` set to the null slot. At `i == 2` the assignment to `_allWelcomeUI[2].NextPart` throws a NullReferenceException. Page 0 has appeared, but no button does anything. A page without an Animator fails the same way at its `CrossFade` call. A missing `UI_Scale` fails even earlier, at `Execute()`, and the key is still consumed. In every case the console shows an exception with no hint of which page or component is wrong.

I want one validation step that runs before the key is written. It should report the first problem it finds with a message that names the index and, where possible, the page's object name. It should pass the offending object as the log context, so a click in the console selects it. If validation fails, `Start` returns without saving the key, so the tutorial still shows once the scene is fixed. The existing comment says the key is saved at once so that leaving midway does not bring the tutorial back. That stays true once validation passes, and I extend the comment to say the check comes first.

I put the checks in a private method, `ValidateWelcomeParts`, rather than scattering try/catch around the loop. A catch would run after the key is saved and after the panel is scaled in, so it could only report the failure, not prevent the broken state. Checking up front costs one extra `GetComponent` per page, once per install, which is negligible. The method checks for a null or empty array, a missing `UI_Scale` on this object, a null slot, and a page without an `Animator`, in that order. It stops at the first problem so the log stays readable. An empty array counts as an error too. Today the loop simply does not run in that case, but the key is burned and an empty panel is scaled in, which is never what anyone wants.

The single-page case is not really a misconfiguration, so I fix it instead of rejecting it. The first branch sets `NextPart` to the following page only when `Length > 1`, and to null otherwise. Because the branches form an else-if chain, a lone page only ever takes the `i == 0` branch. It gets `PreviousPart = null`, `NextPart = null`, and the `Appear2` cross-fade. In the handlers, next then does nothing. Previous skips the step back, finds that index 0 equals `Length - 1`, and calls `Undo()`, so the panel closes. That is a sensible result, and the "at least two pages" comment is replaced with one that matches the new line. I also adjust the file's header comment so it says the key is stored only after the pages check out.

The click handlers have a quieter failure. Both wait 600 ms with `Task.Delay` and then call `GetComponent<Animator>()` on the target page. If the scene is left during that wait, the page is destroyed. The call throws a MissingReferenceException from an async void lambda, and it shows up as an error with no relation to anything the player did wrong. After each await I check the target with Unity's overloaded null comparison, which is true for destroyed objects, and return quietly. Returning early in the previous handler also skips the last-page `Undo()`. That is right, because this component would be gone too, and `GetComponent<UI_Scale>()` on it would throw. The Animator lookups before the await need no extra check, because validation has already confirmed them and the button was just clicked on a live page.

I keep callers unchanged. The scene builder adds `WelcomeUI` by type and relies on nothing else. `SetWelcomeUIPart`, the serialized field, the animation state names, the key name and the 600 ms delay all stay as they are. The `Debug.Log("Executed")` line still runs on a successful first visit.

Three examples show the difference. With four valid pages the behaviour is identical to today: the same links, the same `Appear2` on page 0 and `Disappear2` on the rest, and the same handlers. With one page, today's code throws an out-of-range exception after saving the key. The new code shows the page, and its previous button closes the panel. With a null at index 2 of 4, today's code saves the key and throws at `i == 2`, leaving page 0 stuck on screen. The new code logs that the page at index 2 is not assigned and saves nothing, so the tutorial appears once that slot is filled.

A play-mode test should pin down several things. An empty array, a null slot, and a page without an Animator each leave `PlayerPrefs.HasKey("BuildingTutorialMsg")` false and log one error. A single page sets the key and ends up with both links null. Four pages still link in order with null ends. Destroying the panel during the 600 ms wait after a next click raises no exception.

@@ -1,6 +1,7 @@
 /*
  * Runs a first-visit tutorial made of WelcomeUIPart pages, shown only when a PlayerPrefs key is
- * missing. On that first run it stores the key, scales the panel in, links the pages into a chain
+ * missing. On that first run it checks that every page is set up, then stores the key, scales the
+ * panel in, links the pages into a chain
  * of next and previous, shows the first page and hides the rest. It then wires each page's
  * buttons: next hides the page, waits 600 ms and shows the next one. Previous steps back with
  * another pair of animation states, and on the last page it also scales the whole panel out.
@@ -18,20 +19,27 @@
 
         async void Start()
         {
-            // The key is written and saved at once, so the tutorial does not show again even if
-            // the scene is left partway through.
+            // The pages are checked first, so a broken setup is reported and the tutorial is not
+            // marked as seen. After that the key is written and saved at once, so the tutorial
+            // does not show again even if the scene is left partway through.
             if (!PlayerPrefs.HasKey("BuildingTutorialMsg")) //Check if player entered building temple scene for the first time
             {
+                if (!ValidateWelcomeParts())
+                {
+                    return;
+                }
+
                 PlayerPrefs.SetInt("BuildingTutorialMsg",1);
                 PlayerPrefs.Save();
                 Debug.Log("Executed");
                 GetComponent<UI_Scale>().Execute();
-                // Assumes at least two pages, since the first page's link reads index i + 1.
+                // A single page has no next page; it is also the last page, so its previous
+                // button closes the panel.
                 for (int i = 0; i < _allWelcomeUI.Length; i++)
                 {
                     if (i == 0)
                     {
-                        _allWelcomeUI[i].NextPart = _allWelcomeUI[i + 1];
+                        _allWelcomeUI[i].NextPart = _allWelcomeUI.Length > 1 ? _allWelcomeUI[i + 1] : null;
                         _allWelcomeUI[i].PreviousPart = null;
                         _allWelcomeUI[i].GetComponent<Animator>().CrossFade("Appear2",0.1f);
                     }
@@ -63,6 +71,12 @@
                                 // The 600 ms wait lets the disappear animation play before the
                                 // next page appears.
                                 await Task.Delay(600);
+                                if (ui.NextPart == null)
+                                {
+                                    // The page was destroyed during the wait, most likely because
+                                    // the scene was left.
+                                    return;
+                                }
                                 ui.NextPart.GetComponent<Animator>().CrossFade("Appear2", 0.1f);
                             }
                         });
@@ -79,6 +93,12 @@
                                 // the "2" states used for going forward.
                                 ui.GetComponent<Animator>().CrossFade("Disappear", 0.1f);
                                 await Task.Delay(600);
+                                if (ui.PreviousPart == null)
+                                {
+                                    // The page was destroyed during the wait, most likely because
+                                    // the scene was left.
+                                    return;
+                                }
                                 ui.PreviousPart.GetComponent<Animator>().CrossFade("Appear", 0.1f);
                             }
                            
@@ -94,6 +114,38 @@
             }
         }
 
+        private bool ValidateWelcomeParts()
+        {
+            if (_allWelcomeUI == null || _allWelcomeUI.Length == 0)
+            {
+                Debug.LogError($"{name}: WelcomeUI has no WelcomeUIPart pages assigned, tutorial skipped.", this);
+                return false;
+            }
+
+            if (GetComponent<UI_Scale>() == null)
+            {
+                Debug.LogError($"{name}: WelcomeUI needs a UI_Scale component on the same GameObject, tutorial skipped.", this);
+                return false;
+            }
+
+            for (int i = 0; i < _allWelcomeUI.Length; i++)
+            {
+                if (_allWelcomeUI[i] == null)
+                {
+                    Debug.LogError($"{name}: WelcomeUI page at index {i} is not assigned, tutorial skipped.", this);
+                    return false;
+                }
+
+                if (_allWelcomeUI[i].GetComponent<Animator>() == null)
+                {
+                    Debug.LogError($"{name}: WelcomeUI page '{_allWelcomeUI[i].name}' at index {i} has no Animator, tutorial skipped.", _allWelcomeUI[i]);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private async void SetWelcomeUIPart(WelcomeUIPart currentUI)
         {
             var currentIndex = Array.IndexOf(_allWelcomeUI, currentUI);
